Once the primary descriptor pool runs out, every further allocation creates a whole new pool for a single set, and Reset throws all of those pools away, so a load that overruns does the same again each cycle. Overflow capacity should be used up before more is created. After a cycle that overflowed, Reset should leave the primary pool large enough for that load, up to sixteen times the configured size, accepting the extra memory held. An explicit CreatePrimaryPool goes back to the configured size. A pool that cannot serve even its first set should not linger.

Allocate always fills its allocate info with `_primaryPool`. When that attempt fails, it makes a fresh overflow pool, adds it to `_overflowPools` and retries there. The next call starts from `_primaryPool` again. Nothing in that path ever goes back to an overflow pool that already exists, so the first miss and the fiftieth miss cost the same: one failed allocation, one pool creation and one allocation that leaves the new pool almost empty.

Concrete numbers show the waste. Take a maximum of 4 sets per pool, pool sizes that match, and ten allocations of one layout between two resets. Today the first four come from the primary pool, and each of the remaining six creates its own pool with room for four. That is 24 sets of overflow capacity to hold 6. The overrun costs six pool creations, plus six pools queued for destruction at Reset.

The second half of the problem is that Reset learns nothing. It resets the primary pool at its old size and queues every overflow pool through `DeferDestroyDescriptorPool`. If the next cycle needs ten sets as well, the same six pools are built again. The blend, effect and ISF pipelines all call Reset on their allocators, probably once per frame or per pass, so a scene that sits slightly above the configured size would pay this continuously.

I fix the first half with a cursor, `_currentPool`. It starts at the primary pool, and Allocate always tries the pool it points to. When that fails, a new overflow pool is created, and if the set fits there the cursor moves to it. In the example, sets five to eight share the first overflow pool, and nine and ten share a second, so six creations become two.

An alternative is to walk every pool on each call, primary first and then each overflow pool. That can fill the tail of an older pool with a smaller layout, but it means a growing run of failing driver calls once several pools are full. The allocator offers no way to give back a single set, so a full pool stays full until Reset, and retrying it is almost always pointless. The cost of the cursor is that a few leftover slots may sit idle until Reset when layouts differ in size, which I accept.

The second half is handled in Reset. Every overflow pool is created at the configured size, so the number of them says directly how many extra units the cycle needed. `TryGrowPrimaryPool` adds that count to `_primaryScale`, builds a primary pool at the new scale and puts it in place of the old one. In the example the scale goes from 1 to 3, giving room for 12 sets, and the next ten allocations fit in the primary pool with no creation at all.

I considered keeping the overflow pools and resetting them in place instead, which would also avoid recreating them. But the present comment in Reset puts the not-in-use requirement only on sets from the primary pool, while overflow pools go through deferred destruction. Resetting them in place would quietly extend that requirement to sets that are covered by the deferral today. Growing the primary pool leaves their treatment as it is.

The replaced primary pool goes to `DeferDestroyDescriptorPool` as well. Callers already may not have its sets in use when Reset runs, so immediate destruction would probably be fine too, but deferral asks no more of them than the in-place reset does. For a while the old and the new pool coexist, which is a short memory peak on the one Reset that grows.

Growth needs a bound, because the primary pool never shrinks on its own and one extreme cycle would otherwise fix its size for good. `MaxPrimaryScale` is 16. At the ceiling `TryGrowPrimaryPool` sees no change in scale and returns false, Reset empties the existing pool as it does now, and any remaining excess goes through overflow pools, still filled one after another. With the 64 sets that the bloom pipeline asks for, the ceiling is 1024 sets.

A failed growth must not leave the allocator worse off. `TryGrowPrimaryPool` therefore creates the larger pool before touching the old one. If the handle comes back zero, `_primaryPool` and `_primaryScale` are untouched and Reset falls back to `ResetDescriptorPool`. The next cycle can overflow again and the following Reset will try again. The handle check in Reset stays in front, so a Reset without a primary pool still does not create one.

The failing retry needs attention as well. Today the overflow pool is listed before the retry, so a layout that no pool of the configured size can serve leaves one empty pool behind per call. If the pool sizes give four descriptors of a type and the layout wants five, three calls on a primary pool still at its configured size leave three useless pools until Reset. Now the pool is listed only after it has served a set; otherwise it is destroyed at once, which is safe because nothing was allocated from it. The cursor stays where it was, and the caller still receives the retry's result code. This also matters for growth, since empty pools would otherwise count as demand.

`CreatePool` takes the scale with a default of 1, so the overflow path keeps asking for the configured size. It multiplies the maximum set count and every descriptor count by the same factor, because raising only one of them would leave the other as the limit. The multiplication happens on a copy of the array: `_poolSizes` holds the caller's own array, and scaling it in place would compound with each creation and change data the caller may still hold.

`CreatePrimaryPool` sets the scale back to 1 and points the cursor at the new pool. That call is an explicit request for the size given to the constructor, so learned growth should not leak into it. Without moving the cursor, allocations could go on using an overflow pool, or a primary pool that has just been destroyed. Reset moves the cursor too, after the growth attempt, so it ends up on whichever primary pool is in force before the overflow pools are queued.

A test should pin down the ten-set case: two overflow pools instead of six, then a Reset, then ten more sets with no pool creation. It should also cover the ceiling, a growth whose pool creation fails, and a layout that cannot fit, where no pool may remain and the next ordinary allocation must still come from the pool in use. These probably need either a real device or a stand-in for the context's API. Exact counts also depend on the driver refusing a set once the declared maximum is reached, so a stand-in that enforces the limit is the more reliable choice.

@@ -1,8 +1,10 @@
 /*
  * Hands out descriptor sets from one primary pool, which CreatePrimaryPool builds with the size
- * and pool sizes given to the constructor. When an allocation from it fails for any reason,
- * Allocate creates a new overflow pool of the same shape and retries there. Reset empties the
- * primary pool in place and queues the overflow pools for deferred destruction. DestroyAll and
+ * and pool sizes given to the constructor. Allocate serves sets from the current pool, at first
+ * the primary one. When that fails for any reason, it creates an overflow pool of the constructor's
+ * size, retries there and, on success, makes it the current pool. Reset returns to the primary pool
+ * and queues the overflow pools for deferred destruction. If there were any, it also replaces the
+ * primary pool by one large enough for the same load, within MaxPrimaryScale. DestroyAll and
  * Dispose destroy every pool immediately. Until CreatePrimaryPool has run, Allocate returns
  * ErrorInitializationFailed.
  */
@@ -18,7 +20,8 @@
     /// </summary>
     /// <remarks>
     /// Аллокатор владеет одним основным пулом; запасной пул создаётся только тогда,
-    /// когда выделение из основного не удалось.
+    /// когда выделение из текущего пула не удалось. После цикла с запасными пулами
+    /// основной пул увеличивается при сбросе.
     /// </remarks>
     internal sealed class VkDescriptorAllocator: IDisposable
     {
@@ -27,10 +30,22 @@
         private readonly VkContext _ctx;
         private readonly int _maxSetsPerPool;
         private readonly DescriptorPoolSize[] _poolSizes;
+        /// <summary>
+        /// Upper bound for <see cref="_primaryScale"/>. A load beyond it keeps using overflow pools.
+        /// </summary>
+        private const int MaxPrimaryScale = 16;
         private DescriptorPool _primaryPool;
+        /// <summary>Size of the primary pool as a multiple of the constructor's size.</summary>
+        private int _primaryScale = 1;
         /// <summary>
-        /// Each Allocate that misses the primary pool adds a new pool here, without trying earlier
-        /// overflow pools. They live until Reset or DestroyAll.
+        /// The pool Allocate tries first: the primary pool, or the newest overflow pool once the
+        /// primary one has failed.
+        /// </summary>
+        private DescriptorPool _currentPool;
+        /// <summary>
+        /// Overflow pools of the constructor's size, each of which has served at least one set.
+        /// Their count tells Reset how much the primary pool fell short. They live until Reset or
+        /// DestroyAll.
         /// </summary>
         private readonly List<DescriptorPool> _overflowPools = new List<DescriptorPool>();
         private bool _disposed;
@@ -47,10 +62,13 @@
             // Calling this again destroys the old primary pool, and the sets allocated from it,
             // before creating the new one.
             DestroyPrimaryPool();
-            _primaryPool = CreatePool();
+            // Growth from earlier resets is dropped here: this call asks for the constructor's size.
+            _primaryScale = 1;
+            _primaryPool = CreatePool(_primaryScale);
+            _currentPool = _primaryPool;
         }
 
-        /// <summary>Набор из основного пула, при отказе из нового запасного пула.</summary>
+        /// <summary>Набор из текущего пула, при отказе из нового запасного пула.</summary>
         public unsafe Result Allocate(DescriptorSetLayout layout, out DescriptorSet set)
         {
             set = default;
@@ -60,7 +78,7 @@
             var allocInfo = new DescriptorSetAllocateInfo
             {
                 SType = StructureType.DescriptorSetAllocateInfo,
-                DescriptorPool = _primaryPool,
+                DescriptorPool = _currentPool,
                 DescriptorSetCount = 1,
                 PSetLayouts = &setLayout,
             };
@@ -75,22 +93,32 @@
                 Logger.Warn("VkDescriptorAllocator: failed to create overflow pool");
                 return Result.ErrorOutOfPoolMemory;
             }
+            allocInfo.DescriptorPool = overflow;
+            result = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, out set);
+            if (result != Result.Success)
+            {
+                // Nothing was allocated from the new pool, so it can go at once. The current pool
+                // stays in use for later calls, and the retry's result is returned as it is.
+                _ctx.DestroyDescriptorPoolNow(overflow);
+                return result;
+            }
             _overflowPools.Add(overflow);
-            allocInfo.DescriptorPool = overflow;
-            // The retry's result is returned as it is. The overflow pool stays listed even if this
-            // allocation fails too.
-            result = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, out set);
+            _currentPool = overflow;
             return result;
         }
 
-        /// <summary>Сбрасывает основной пул и отдаёт запасные пулы в отложенное уничтожение.</summary>
+        /// <summary>
+        /// Сбрасывает основной пул (или заменяет его большим, если его не хватило) и отдаёт
+        /// запасные пулы в отложенное уничтожение.
+        /// </summary>
         public void Reset()
         {
-            // Returns every set allocated from the primary pool to it, so none of those sets may
+            // Invalidates every set allocated from the primary pool, so none of those sets may
             // still be in use by the device. Overflow pools are not reset but queued for
             // destruction.
-            if (_primaryPool.Handle != 0)
+            if (_primaryPool.Handle != 0 && !TryGrowPrimaryPool())
                 _ctx.Api.ResetDescriptorPool(_ctx.Device, _primaryPool, 0);
+            _currentPool = _primaryPool;
             foreach (var pool in _overflowPools)
                 if (pool.Handle != 0)
                     _ctx.DeferDestroyDescriptorPool(pool);
@@ -113,17 +141,43 @@
             DestroyAll();
         }
 
-        private unsafe DescriptorPool CreatePool()
+        /// <summary>
+        /// Replaces the primary pool by one that also covers the overflow pools of this cycle.
+        /// Returns false, with the old pool still in place, if there is nothing to grow or the
+        /// larger pool cannot be created.
+        /// </summary>
+        private bool TryGrowPrimaryPool()
         {
+            var scale = Math.Min(_primaryScale + _overflowPools.Count, MaxPrimaryScale);
+            if (scale == _primaryScale)
+                return false;
+            var grown = CreatePool(scale);
+            if (grown.Handle == 0)
+                return false;
+            _ctx.DeferDestroyDescriptorPool(_primaryPool);
+            _primaryPool = grown;
+            _primaryScale = scale;
+            return true;
+        }
+
+        private unsafe DescriptorPool CreatePool(int scale = 1)
+        {
+            // Scales a copy: _poolSizes is the caller's array and stays the base for every pool.
+            var scaledSizes = new DescriptorPoolSize[_poolSizes.Length];
+            for (var i = 0; i < scaledSizes.Length; i++)
+            {
+                scaledSizes[i] = _poolSizes[i];
+                scaledSizes[i].DescriptorCount *= (uint)scale;
+            }
             // Pins the array so its address can go into the create info for the duration of the
             // call.
-            fixed (DescriptorPoolSize* sizes = _poolSizes)
+            fixed (DescriptorPoolSize* sizes = scaledSizes)
             {
                 var createInfo = new DescriptorPoolCreateInfo
                 {
                     SType = StructureType.DescriptorPoolCreateInfo,
                     Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
-                    MaxSets = (uint)_maxSetsPerPool,
+                    MaxSets = (uint)_maxSetsPerPool * (uint)scale,
                     PoolSizeCount = (uint)_poolSizes.Length,
                     PPoolSizes = sizes,
                 };
